When a font's name table is rebuilt, the record count, storage offset, data lengths and data offsets are squeezed into sixteen-bit fields with no check. A table too big for them is written without complaint, with wrapped numbers that point at the wrong bytes, and the damage shows up only later, in whatever reads the font.

Rebuilding such a table should fail with an InvalidOperationException before any of it is written. The message should name the font, the offending record and the limit exceeded. Tables that fit today must keep producing exactly the same bytes.

When isModified is set, z0dg writes a header and one entry per record, and every number goes through a cast to short. The record count is cast from Records.Count, the storage offset from 6 plus twelve per record, each length from Data().Length, and the running offset num3 is cast again after every addition. Nothing compares any of these with what the field can hold, so a value that is too large simply loses its high bits and the method carries on.

A concrete case shows the harm. Take two records whose data are 70000 and 10 bytes long. With ordinary unchecked arithmetic the first length becomes 70000 minus 65536, so the entry says 4464, and the second entry gets offset 4464. The data itself is probably still written in full, so the second name really starts at 70000 while its entry points into the middle of the first. The result is a table that looks well formed and yields wrong names, with nothing to connect the symptom to its cause.

The obvious fix, a checked cast to short, would be wrong. The length and offset fields of a TrueType name table are unsigned, and a short carrying 40000 holds minus 25536, whose two bytes are exactly those of the unsigned value. Lengths and offsets from 32768 to 65535 therefore come out right today, and checked casts would turn good fonts into failures. They would also raise a bare OverflowException that says nothing about which font or record is at fault. So the limit has to be ushort.MaxValue, and the casts have to stay as they are.

Where the check sits matters as much as the limit. If I test each value inside the entry loop, the header and some entries are already in the writer when the exception leaves. I prefer a separate pass, EnsureTableFits, that runs before base.z0kdk() is called, so a rejected table contributes no bytes of its own. I leave base.z0dg() first, because I don't know what its work depends on and have no reason to reorder it. The price is one extra walk over a list that is normally short.

The record count is bounded by the storage offset rather than by its own field. The offset is 6 plus twelve per record, so the largest count that keeps it within 65535 is 5460, which gives 65526. At 5461 records the sum is 65538 and the field would read 2. I derive that maximum from the header and entry sizes, and name both sizes as constants so that the check and the written offset cannot drift apart. Comparing the count itself also avoids multiplying an unbounded number.

For the data I check each record's length and its starting offset, not the total. Lengths of 40000 and 30000 add up to 70000, yet the offsets are 0 and 40000 and both lengths fit, so that table is valid and must still be written. Add a third record of 10 bytes and its offset is 70000: today the entry says 4464, while with the check the rebuild stops and reports record 2, counting from zero, with offset 70000 against a limit of 65535. The running sum in the check is a long, so it cannot wrap itself.

A record with null or empty data deserves care. It has length 0, so no reader needs to fetch bytes through its offset. If one follows 70000 bytes of valid data, its offset does wrap, but nothing is lost by that, and refusing the table would break something that works now. I therefore apply the offset test only to records with a length above zero, and let the wrapped value through as it is today. The comment beside the running offset has to say so, otherwise the next reader will take it for an oversight.

On the exception itself, InvalidOperationException fits, since the table's own state is what prevents the write, and no argument is to blame. The message carries FontName, because a document may embed several fonts, and the record's index with its platform, encoding, language and name numbers, because the index alone is hard to trace back. The numbers are printed as integers, which is how the format identifies these records.

Callers do see a difference: a rebuild that used to finish can now throw. TrueTypeFont holds one of these tables in its Names property, so the exception probably surfaces while a font is being saved, and whether anything on that path swallows exceptions still has to be checked. The signature stays as it is, and nothing about a table within the limits changes.

A test should pin the boundaries. Single lengths of 65535 and 65536 should pass and fail respectively, as should counts of 5460 and 5461. The 40000 and 30000 pair should succeed with the second offset stored as the bytes of 40000, the three-record variant should fail naming record 2, and an empty record in that third place should still be accepted. It is also worth asserting that a failed rebuild has not put a header into the writer.

@@ -3,10 +3,13 @@
  * each answer in a field until z0ij clears the table. A lookup scans Records in list order and
  * returns the first record whose platform, encoding, language and name numbers all match. When
  * isModified is set, z0dg rebuilds the table bytes: a header, then one fixed-size entry per record
- * carrying a running offset, then each record's raw data in the same order.
+ * carrying a running offset, then each record's raw data in the same order. A table whose counts,
+ * lengths or offsets do not fit their unsigned sixteen-bit fields is rejected with an
+ * InvalidOperationException before any of it is written.
  */
 namespace zzz
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -17,6 +20,11 @@
         private static readonly string StringResource1 = z0ZzZzqjf.z0qdk;
         private static readonly string StringResource2 = z0ZzZzwgf.z0usk;
         internal static readonly string TableName = z0ZzZzklf.z0jak;
+        private const int HeaderLength = 6;
+        private const int RecordEntryLength = 12;
+        // The storage offset follows the header and all entries and must itself fit in an unsigned
+        // sixteen-bit field, which limits the table to 5460 records.
+        private const int MaxRecordCount = (ushort.MaxValue - HeaderLength) / RecordEntryLength;
         private string macFamilyName;
         private string postScriptName;
         private bool isModified;
@@ -82,13 +90,15 @@
             base.z0dg();
             if (this.isModified)
             {
+                // Checked before the writer is fetched, so a rejected table leaves no partial output.
+                this.EnsureTableFits();
                 nrh = base.z0kdk();
                 nrh.z0zfk((short) 0);
                 num = (short) this.Records.Count;
                 nrh.z0zfk(num);
                 // The storage offset is the header size plus twelve bytes per record, which
                 // assumes each short takes two bytes; for three records it is 6 + 3 * 12 = 42.
-                nrh.z0zfk((short) (6 + (num * 12)));
+                nrh.z0zfk((short) (HeaderLength + (num * RecordEntryLength)));
                 short num3 = 0;
                 using (List<NameRecord>.Enumerator enumerator = this.Records.GetEnumerator())
                 {
@@ -99,12 +109,15 @@
                         nrh.z0zfk((short) nrh2.EncodingId());
                         nrh.z0zfk((short) nrh2.LanguageId());
                         nrh.z0zfk((short) nrh2.NameNumber());
+                        // Length and offset are unsigned fields: 32768 to 65535 turn negative in a
+                        // short but keep the right two bytes. EnsureTableFits rules out more.
                         num = (nrh2.Data() == null) ? ((short) 0) : ((short) nrh2.Data().Length);
                         nrh.z0zfk(num);
                         nrh.z0zfk(num3);
                         // Offsets accumulate data lengths in list order. For example, lengths 10,
                         // 0 (null data) and 4 give offsets 0, 10 and 10, which matches the second
-                        // loop because it skips null data.
+                        // loop because it skips null data. Only the offset of a record without
+                        // data may wrap, and no bytes are read through it.
                         num3 = (short) (num3 + num);
                     }
                 }
@@ -116,6 +129,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the record count, a data length or the offset
+        /// of a record that has data is too large for the fields written by z0dg.
+        /// </summary>
+        private void EnsureTableFits()
+        {
+            int count = this.Records.Count;
+            if (count > MaxRecordCount)
+            {
+                throw this.TableTooLarge(string.Format("it has {0} records, but at most {1} fit", count, MaxRecordCount));
+            }
+            long offset = 0L;
+            for (int i = 0; i < count; i++)
+            {
+                NameRecord nrh = this.Records[i];
+                int length = (nrh.Data() == null) ? 0 : nrh.Data().Length;
+                if (length > ushort.MaxValue)
+                {
+                    throw this.TableTooLarge(string.Format("{0} holds {1} bytes, but at most {2} fit", DescribeRecord(i, nrh), length, ushort.MaxValue));
+                }
+                if ((length > 0) && (offset > ushort.MaxValue))
+                {
+                    throw this.TableTooLarge(string.Format("{0} starts at data offset {1}, but the largest offset is {2}", DescribeRecord(i, nrh), offset, ushort.MaxValue));
+                }
+                offset += length;
+            }
+        }
+
+        private InvalidOperationException TableTooLarge(string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot write the name table of font '{0}': {1}.", this.FontName, reason));
+        }
+
+        private static string DescribeRecord(int index, NameRecord nrh)
+        {
+            return string.Format("record {0} (platform {1}, encoding {2}, language {3}, name {4})", index, (int) nrh.PlatformNumber(), (int) nrh.EncodingId(), (int) nrh.LanguageId(), (int) nrh.NameNumber());
         }
 
         protected override void z0ij(bool p0)
